Reading a color from a zenon property can silently give black when the value arrives as a numeric type the converter does not know. Only 32-bit and 64-bit signed integers and 32-bit unsigned integers are decoded. Byte, SByte, Int16, UInt16 and UInt64 all fall through to {0, 0, 0}. These integer types should be decoded the same way, so exported colors do not turn black depending on how the value was boxed.

The object overload of ConvertZenonColorToRGB picks a branch by comparing GetType().Name against a few literal names. Those names are "uint", "UInt32", "Int32" and "Int64". Each branch shifts the value right by 16 and 8 and casts to byte, so only the low 24 bits count. The bytes come back as Blue, Green, Red. Any type that matches none of the names leaves all three bytes at 0, and the method returns black without any error. The comment in the first branch even lists Byte as an example of this. The callers pass whatever get_DynProperties hands back for alarm class and alarm group colors, boxed as object. So the result depends on the runtime type of a COM value that this code does not control. A color stored in a narrower or unsigned 64-bit integer comes out black.

I want every plain integer type to decode the way Int32 and Int64 already do. I add a UInt64 branch that converts with Convert.ToUInt64 and applies the same shifts. I also add one branch for the narrow types Int16, UInt16, Byte and SByte, which widens them with Convert.ToInt32 and applies the same shifts. Widening to int keeps the sign, so the narrow signed types behave like Int32. I stay with the existing pattern of separate if blocks on the type name. I do not switch to a type switch or an `is` chain, so the new code reads like its neighbours and the existing branches stay as they are. Double and String are left out on purpose. Converting a double to an integer rounds it and throws on NaN or on values out of range, and a string would need parsing rules that nothing in this file defines. Both keep falling through to black, and I correct the comment so it names them instead of Byte.

Here are some examples. Under the current lines, a boxed UInt16 0x1234 returns {0, 0, 0}. With the new branch it returns {0x34, 0x12, 0x00}. A boxed Int16 of -1 gives black today. After the change it widens to -1, and every shift casts to 255, so it gives {255, 255, 255}, the same as Int32 -1 already does. A Byte 0x80 sets only the first element to 0x80. A UInt64 0xFF112233 drops everything above bit 23 and gives {0x33, 0x22, 0x11}.

Nothing else changes for existing inputs. The uint, UInt32, Int32 and Int64 branches are untouched, and a null argument still throws at the first GetType call. The palette overload passes a boxed long or uint, so it still lands in the existing Int64 or UInt32 branch and behaves as before. No signature changes, so every current call still compiles.

A test should check each new type at a boundary. UInt16 0xFFFF should give {255, 255, 0}. SByte -1 and Int16 -1 should give all 255. UInt64 values with high bits set should show the truncation to 24 bits. A boxed Double should still give {0, 0, 0}. One Int32 case is worth keeping as a regression check for the existing branches.

@@ -30,8 +30,8 @@
 
             if (colorObject.GetType().Name == "uint")
             {
-                // Types are matched by Type.Name. Any type not listed here, e.g. Byte or Double,
-                // falls through and yields {0, 0, 0}. A null argument throws.
+                // Types are matched by Type.Name. All integer types are decoded; any other type,
+                // e.g. Double or String, falls through and yields {0, 0, 0}. A null argument throws.
                 uint value = (uint)colorObject;
 
                 //// get Red value
@@ -81,6 +81,38 @@
             if (colorObject.GetType().Name == "Int64")
             {
                 long value = Convert.ToInt64(colorObject);
+
+                //// get Red value
+                Red = (byte)(value >> 16);
+
+                //// get Green value
+                Green = (byte)(value >> 8);
+
+                //// get Blue value
+                Blue = (byte)value;
+            }
+
+            if (colorObject.GetType().Name == "UInt64")
+            {
+                // Bits above the low 24 are ignored, as for the other integer types.
+                ulong value = Convert.ToUInt64(colorObject);
+
+                //// get Red value
+                Red = (byte)(value >> 16);
+
+                //// get Green value
+                Green = (byte)(value >> 8);
+
+                //// get Blue value
+                Blue = (byte)value;
+            }
+
+            if (colorObject.GetType().Name == "Int16" || colorObject.GetType().Name == "UInt16" ||
+                colorObject.GetType().Name == "Byte" || colorObject.GetType().Name == "SByte")
+            {
+                // Narrow types are widened to int. Signed values keep their sign, so Int16 -1 gives
+                // {255, 255, 255} like Int32 -1; a Byte only sets Blue.
+                int value = Convert.ToInt32(colorObject);
 
                 //// get Red value
                 Red = (byte)(value >> 16);
